The selection screen remembers its current phase in two handlers, one for sliding the screen out and one for clicks on a guest. They are assigned separately and in different methods. OnGuestSelect puts only the click handler back to the guest list, so after the unit screen has been shown, OnOut can still close the unit panels while clicks already act on the list. Both should always belong to the same phase, whichever entry point moves the screen there. The public methods keep their signatures, and the ordinary flow from guest list to unit screen behaves as it does now.

The state that matters here is which phase the screen is in: guest list or unit screen. Nothing in the class records that as a single fact. It is implied by two delegate fields, m_finishOut for the outgoing transition and m_guestSelectEndAction for a click on a guest item. Each is right only if the other was assigned for the same phase, and nothing enforces that.

The assignments are spread out. OnAwake gives m_finishOut a lambda that slides out the refresh button and the guest list, and it does not touch the click handler. OnGuestSelect sets m_guestSelectEndAction to guestSelect and does not touch m_finishOut. Only the coroutine that brings up the unit screen assigns both, side by side, to onDigestUnitSelOut and unitGuestSelect. So entering the unit phase is complete, while entering the list phase is split between two methods.

On a first visit the split does no harm. OnAwake supplies one half, OnGuestSelect supplies the other, and by the time a player can sensibly click, both point at the list. The weakness shows once the unit screen has been up on the same object, because the fields then hold unit handlers and each of the two methods replaces only one of them.

Take a guest with player id 42 and a call to OnGuestSelect after the unit screen, with no fresh OnAwake in between. Today a click on that guest goes to guestSelect with 42, which is the list behaviour, but OnOut still runs onDigestUnitSelOut and slides out the unit panels. With the new code the click still goes to guestSelect with 42, and OnOut slides out the refresh button and the guest list, calling back when the list is done.

The mirror case is a second OnAwake that has finished while OnGuestSelect has not run yet. Today OnOut closes the list, because m_finishOut has been replaced, but the click handler is still unitGuestSelect from the previous visit, so a click on guest 42 takes the unit-screen route. With the new code both handlers are the list versions from the moment OnAwake reaches that point.

I considered the smallest repair, which is to assign the missing field in each of the two methods. It would fix both examples, but it leaves the same trap: two fields that must be kept in step by hand in three places. The next entry point, or a third handler that differs by phase, could repeat the mistake. Since the fault is that the pair can be split, I want a form in which it cannot be.

An enum with a switch in OnOut and another in the click path is the other obvious shape. It does give a single fact, but it spreads each phase over two switches, and it needs an answer for the time before OnAwake. Either there is a third value with its own failure behaviour, or the default value silently means the list. The documented contract is that OnOut before OnAwake throws a NullReferenceException, and I would rather not invent a replacement for it.

So I group the two handlers in a small nested class, Phase, with readonly fields Out and GuestClick set in its constructor. The screen holds one reference, m_phase, and changing phase means replacing that reference. Because the fields are readonly, nobody can later swap one half. Before any phase is entered m_phase is null, so OnOut on a fresh object still fails with a NullReferenceException, just as invoking the unset m_finishOut does.

Two private methods, enterGuestSelectPhase and enterUnitPhase, are the only places that build a pair. OnAwake calls the first where it used to assign the lambda, and OnGuestSelect calls it again before sliding the list in. On a normal first visit that builds the same pair twice, which costs one small object and keeps either entry point correct on its own. The coroutine calls the second exactly where the two assignments stand, so the moment of the switch does not move.

The lambda from OnAwake becomes a named method, onGuestSelectOut, because it now has to be reachable from both entry points. Its body does the same work in the same order: the button goes out first, then the list, and the callback runs from the list's completion only. The comment saying that the button is not awaited moves with it, since that is a deliberate choice a reader could mistake for an oversight.

The guest item's onClick keeps its late lookup. It captures the player id when the item is set up and reads the handler only when the click happens, which is what lets the same item serve either phase. Reading m_phase.GuestClick inside the closure keeps that property. Capturing the Phase object outside the closure would break it, because items built for the list would go on calling guestSelect forever.

Two small differences follow at the edges. On a first visit, a click that somehow lands after OnAwake but before OnGuestSelect used to hit a null delegate and now goes to guestSelect. And if OnGuestSelect is called without any OnAwake, a later OnOut slides the list out where it used to throw. Both are outside the intended order of calls, and in both the new result matches the phase the caller asked for. I also leave alone which panels are active. This work only makes the handlers agree, and does not promise that OnGuestSelect alone makes a hidden list visible again.

For callers nothing changes in shape. AppSceneDigest uses OnAwake, OnGuestSelect and OnOut, the button-set controller calls OnOut too, and the Lua wrapper binds the public methods; all of those keep their names and parameters. The two fields that disappear are private. The class is declared partial, though, so any other part of it still has to be checked for a direct use of them. The header comment and the field comments describe the old delegates by name, so they have to be rewritten as well.

A test should pin the pairing rather than the helper methods. After OnAwake and OnGuestSelect, OnOut should complete through the guest list. After the unit screen has started, it should complete through the unit panel. After a further OnGuestSelect, it should complete through the list again, with a click on guest 42 reaching the list handler. One more case should check that OnOut on an object that has entered no phase still throws, and one that an item set up during the list phase takes the unit route once the unit screen is current.

@@ -3,9 +3,9 @@
  * to the unit screen with its info, character, button-set and unit panels. OnAwake must run before
  * the other entry points, because it sets up the controllers and the first outgoing transition.
  * OnGuestSelect then slides the list in, and each list item's click goes through
- * m_guestSelectEndAction. That delegate starts as guestSelect, which leads into
- * coDigestUnitSelStart. The coroutine swaps m_finishOut and m_guestSelectEndAction to their
- * unit-screen versions, so OnOut and later guest clicks act on whichever phase is current. One
+ * the GuestClick handler of m_phase. That handler starts as guestSelect, which leads into
+ * coDigestUnitSelStart. The coroutine replaces m_phase with the unit-screen pair of handlers, so
+ * OnOut and later guest clicks change together and act on whichever phase is current. One
  * shared Timer re-enables the refresh button after WaitSec seconds.
  */
 using System.Collections;
@@ -46,17 +46,35 @@
 	DigestUnitSelCtrlInfoEtude		m_ctrlInfoEtude;
 
 	/// <summary>
-	/// Set in OnAwake to slide out the guest list, and replaced by onDigestUnitSelOut once the unit
-	/// screen starts; OnOut invokes it directly, so calling OnOut before OnAwake throws a
-	/// NullReferenceException.
-	/// </summary>
-	System.Action<System.Action>		m_finishOut;
-
-	/// <summary>
-	/// Read at click time by every guest item's onClick, so the same item leads to guestSelect or
-	/// unitGuestSelect depending on the current phase.
-	/// </summary>
-	System.Action<GameObject, uint>		m_guestSelectEndAction;
+	/// The handlers that belong to one phase of the screen. They are set together and never change
+	/// afterwards, so the outgoing transition and the guest click cannot belong to different phases.
+	/// </summary>
+	class Phase
+	{
+		/// <summary>
+		/// Slides the phase's panels out and then runs the given callback.
+		/// </summary>
+		public readonly System.Action<System.Action>	Out;
+
+		/// <summary>
+		/// Handles a click on a guest item, given the clicked object and the guest's player id.
+		/// </summary>
+		public readonly System.Action<GameObject, uint>	GuestClick;
+
+		public Phase(System.Action<System.Action> out_, System.Action<GameObject, uint> guestClick_)
+		{
+			Out			= out_;
+			GuestClick	= guestClick_;
+		}
+	}
+
+	/// <summary>
+	/// The current phase, replaced as a whole by enterGuestSelectPhase and enterUnitPhase. Every
+	/// guest item's onClick reads it at click time, so the same item leads to guestSelect or
+	/// unitGuestSelect. It is null until a phase is entered, so calling OnOut before OnAwake throws
+	/// a NullReferenceException.
+	/// </summary>
+	Phase								m_phase;
 
 	System.Action						m_inSubTutorial;
 
@@ -169,26 +187,47 @@
 		};
 		m_ctrlBtnUpdate.OnAwake(inDelBtnDel);
 
+		// From here on OnOut closes the guest list, also when the unit screen was shown before.
+		enterGuestSelectPhase();
+
+		yield return true;
+	}
+
+	#region ゲスト用表示
+
+	/// <summary>
+	/// Makes the guest list the current phase: OnOut closes the list and a guest click leads on to
+	/// the unit screen.
+	/// </summary>
+	void enterGuestSelectPhase()
+	{
+		m_phase = new Phase(onGuestSelectOut, guestSelect);
+	}
+
+	/// <summary>
+	/// Makes the unit screen the current phase: OnOut closes the unit panels and a guest click goes
+	/// through the guest dialog.
+	/// </summary>
+	void enterUnitPhase()
+	{
+		m_phase = new Phase(onDigestUnitSelOut, unitGuestSelect);
+	}
+
+	void onGuestSelectOut(System.Action action_)
+	{
 		// Completion is taken from the guest list's Out callback only; the button's Out is not
 		// awaited.
-		m_finishOut = (action) =>
-		{
-			m_ctrlBtnUpdate.Out();
-			m_ctrlGuestSelect.Out((go)=>
-			{
-				action();
-			});
-		};
-
-		yield return true;
-	}
-
-	#region ゲスト用表示
+		m_ctrlBtnUpdate.Out();
+		m_ctrlGuestSelect.Out((go) =>
+		{
+			action_();
+		});
+	}
 
 	public void OnGuestSelect(System.Action colliderOff)
 	{
-		// Puts click handling back into the first phase before the list slides in.
-		m_guestSelectEndAction = guestSelect;
+		// Puts both click handling and OnOut back into the first phase before the list slides in.
+		enterGuestSelectPhase();
 		m_ctrlBtnUpdate.In();
 		m_ctrlGuestSelect.In((go) =>
 		{
@@ -230,7 +269,7 @@
 
 	public void OnOut(System.Action endCallBack)
 	{
-		m_finishOut(() =>
+		m_phase.Out(() =>
 		{
 			endCallBack();
 		});
@@ -412,7 +451,7 @@
 		UIEventListener.Get(item).onClick = (go) =>
 		{
 			MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
-			m_guestSelectEndAction(go, _playerId);
+			m_phase.GuestClick(go, _playerId);
 		};
 	}
 
@@ -515,8 +554,7 @@
 		});
 
 		// From here on OnOut closes the unit screen, and guest clicks go through the dialog path.
-		m_finishOut = onDigestUnitSelOut;
-		m_guestSelectEndAction = unitGuestSelect;
+		enterUnitPhase();
 
 		// タイトルバー
 		if (AppScene<AppSceneDigest>.Instance.EventFlag)
